The big-win count-up misbehaves whenever the one-second timer moves it to the next stage before the counter reaches that stage's threshold. The previous stage's counter keeps running next to the new one. Several counters then add to the total at once. A stale counter that reaches its own lower threshold pushes the stage on again, so later stages end far too early and the pacing jumps around. The panel should have exactly one counter running at any moment. The timer should still guarantee progress once a second. Each stage's pitch and step size should be defined in one place, not kept in two copies.

Two coroutine chains drive the count-up today. CountUpStep1 is a tick chain that waits dTime, adds nCountBy to nCounterValue and restarts itself. When the counter reaches 0.15 × nFactor of the total, it increments nCountStep, sets the loop sound and a new step size, and calls DoCountUp. DoCountUp then starts the chain for the new stage. Delay fires every second. It does the same things: it increments nCountStep, sets the same loop sound and step size, and calls DoCountUp.

The flaw shows when Delay gets there first. DoCountUp starts a new tick chain for the new stage, but nothing stops the chain of the old stage. That old chain still passes its own arguments to the next tick in its else branch, so it keeps counting. From then on, two chains add to nCounterValue. When the old chain reaches its own, lower threshold, it increments nCountStep once more and starts yet another chain. Every stage that Delay ends early leaves one more survivor like this. The count speeds up, and the stage index moves on at thresholds that belong to stages already gone.

Here is a concrete case with a total of 1000. The thresholds are 150, 300, 450, 600 and 900 for factors 1, 2, 3, 4 and 6. Suppose Delay fires when the counter stands at 100. nCountStep becomes 1, and a factor-2 chain stepping by 1 starts. The stage-0 chain is still stepping by 2 with its factor of 1. Both chains feed the counter. When it passes 150, the stage-0 chain moves the index to 2 and starts a factor-3 chain. So stage 1, which should run toward 300, lasts only from 100 to 150. After that, the factor-2 chain and the factor-3 chain run together. The factor-2 chain will push the index again at 300, during what is meant to be stage 2.

There is a second problem in the same code. The stage table exists twice. Delay and CountUpStep1 each hold a five-branch block with the same clip names, pitches (1.5, 1.7, 1.9, 2.1, then the crowd clip at 1) and step sizes (1, 1, 3, 2, 5). Any change to the stage feel has to be made in both copies. The two copies already differ slightly. Delay writes the field nCountBy. CountUpStep1 writes its own parameter of the same name, after first resetting it to 1.

I looked at a few ways to fix the stale chains. One is to keep a handle to the running chain and stop it when the stage changes. That does not fit well, because CountUpStep1 starts a fresh coroutine on every tick, so the handle would change each frame. Another is to tag every chain with the stage it was started for and have it quit once nCountStep has moved past that stage. That removes the extra counters, but it leaves two places that advance the stage and keeps the duplicated sound block in Delay.

The approach I prefer is to let the tick chain be the only thing that changes the stage, with Delay only asking for it. Delay sets a request flag, bStepRequested. On its next tick, the running chain treats that request exactly like a reached threshold. It clears the flag, increments nCountStep, plays the stage sound, picks the step size and calls DoCountUp, and the old chain does not reschedule itself. Only two things start a tick chain: ShowCountup once, and the chain that is ending its stage. So exactly one chain exists at any time. Delay's whole sound-and-step block becomes redundant, so the stage table lives in CountUpStep1 alone.

Delay keeps its fTotalTime reset, its bRunning gate and its once-a-second rescheduling, so the timer still guarantees progress on totals too large for the thresholds to be reached. The stage change now happens on the chain's next tick, not at the instant Delay fires. That is at most dTime later, 0.025 seconds in stage 0 and about a frame in later stages, because shorter waits resume on a later frame. Next to a one-second timer and a run of about five seconds, that delay is not noticeable.

The tick that consumes the request still adds its step before the stage changes. In the example, Delay fires at a count of 100. The next tick of the stage-0 chain brings the counter to 102, sees the request, moves to stage 1 and does not reschedule. The new factor-2 chain then counts alone by 1 toward 300, or until the next second's request. Stage 2 begins only from one of those two events, not from a leftover chain passing 150. This matches the threshold path, which has always added the step before comparing. As before, the ending tick does not write the label; the next stage's first ordinary tick does.

Stage 5 needs no special handling. When a request or a threshold takes the chain from stage 4 to 5, CountUpStep1 plays the one-shot crowd clip and calls DoCountUp. DoCountUp writes the exact total with thousands separators, shows the continue button, clears bRunning and stops all coroutines, which ends the pending Delay too. The flag has already been cleared on the way in. Only one thing can leave it set: the panel being switched off between a Delay and the next tick. To cover that, ShowCountup resets bStepRequested next to nCountStep and nCounterValue, so every new count-up starts clean. Callers either set bAwardGoldShown around ShowCountup or call it directly, and neither depends on anything that changes here.

A total of 0 behaves as before. Every threshold is 0, so every tick ends its stage whether or not a request is pending. The chain walks through the stages one tick at a time, and the label ends on "0". Two Delay firings before a single tick would merge into one request, because the flag is a bool. With ticks at most 0.025 seconds apart, that could only happen at a frame rate below one frame a second.

The doc comments and code comments that describe the old split need updating. The file header says Delay bumps nCountStep once a second. The nCountStep comment says both coroutines increment it. The nCountBy comment says Delay writes that field, which no longer holds; only ShowCountup sets it now, for stage 0. ShowCountup's own comment gives the stage-0 example as ending at 150 or after one second, and that becomes the first tick after one second. The comment in Delay about pitches and the crowd clip describes code that moves into the chain. The CountUpStep1 summary needs to mention the request as a second way to end a stage. The new field also needs a short note of its own.

A test should cover a total of 1000 where Delay fires before the counter reaches 150. It should check that only one chain advances nCounterValue, by exactly the stage's step per tick. It should check that nCountStep rises by one per request and otherwise only at that stage's own threshold. It should check that the loop pitch goes 1.5, 1.7, 1.9, 2.1 before the crowd clip plays once. A second case should let the thresholds win, using a small total, and confirm that behaviour is unchanged. Ending on the exact total should hold in both cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a big-win count-up panel. ShowCountup stores the win, starts a looping sound and drives a
  * label from zero toward the total in up to six speed stages, then shows the continue button. Two
- * coroutine chains advance the shared nCountStep that DoCountUp switches on. CountUpStep1 bumps it
- * when the counter passes a fraction of the total, and Delay bumps it once a second regardless.
+ * coroutine chains drive the shared nCountStep that DoCountUp switches on. CountUpStep1 bumps it
+ * when the counter passes a fraction of the total, or on its next tick after Delay, which asks for
+ * a stage change once a second regardless; only one tick chain runs at a time.
  * Each stage change raises the loop's pitch and changes the step size, and at stage 5 DoCountUp
  * writes the exact total and stops all coroutines. btn_continue_close_window then pays out,
  * restores music and hides the panel, while OnEnable resets the display on each opening.
@@ -32,15 +33,20 @@
 	/// </summary>
 	private int nCounterValue;
 	/// <summary>
-	/// Increment per tick. Delay writes this field, while CountUpStep1 and DoCountUp have a
-	/// parameter of the same name, so their assignments change only their own copy.
+	/// Increment per tick. ShowCountup sets this field for stage 0, while CountUpStep1 and DoCountUp
+	/// have a parameter of the same name, so their assignments change only their own copy.
 	/// </summary>
 	private int nCountBy;
 	/// <summary>
-	/// Stage index that DoCountUp switches on; both Delay and CountUpStep1 increment it, so a stage
-	/// ends on whichever comes first.
+	/// Stage index that DoCountUp switches on; only CountUpStep1 increments it, either at its
+	/// threshold or when Delay has asked for the next stage, so a stage ends on whichever comes first.
 	/// </summary>
 	private int nCountStep;
+	/// <summary>
+	/// Set by Delay once a second and cleared by the tick chain when it moves to the next stage, so
+	/// the timer forces progress without starting a second chain.
+	/// </summary>
+	private bool bStepRequested;
 	private float fTotalTime;
 	/// <summary>
 	/// Gate checked by DoCountUp and Delay; cleared when counting finishes or the panel is
@@ -120,6 +126,7 @@
 		bRunning = true;
 		nCounterValue = 0;
 		nCountStep = 0;
+		bStepRequested = false;
 		nCountBy = 2; //Use to ignore low value wins
 		
 		
@@ -133,9 +140,9 @@
 		sound_loopingwin.volume = 1f;
 		sound_loopingwin.Play ();
 		
-		// Starts the stage-0 tick chain at once, while the Delay below forces a stage change every
-		// second; with a total of 1000, stage 0 ends at a count of 150 or after one second,
-		// whichever comes first.
+		// Starts the stage-0 tick chain at once, while the Delay below asks for a stage change every
+		// second; with a total of 1000, stage 0 ends at a count of 150 or on the first tick after
+		// one second, whichever comes first.
 		DoCountUp (nCountUpTo, nCountBy);
 		
 		StartCoroutine (Delay (1f, nCountUpTo));
@@ -181,59 +188,10 @@
 		if (bRunning) {
 			fTotalTime = 0;
 			// Advancing on a timer means a large total still finishes after about five seconds
-			// even if the ticks never reach their thresholds; each stage sets a higher loop pitch,
-			// 1.5 up to 2.1, and stage 5 swaps to a one-shot crowd clip.
-			nCountStep += 1;
-
-			//Add sound increments here
-			if (nCountStep == 1) {
-				string sSoundToLoad = "Audio/SlotBop/Winner_Loop";
-				AudioClip Temp_Player_Audio = (AudioClip)Resources. Load(sSoundToLoad);
-				sound_loopingwin.clip = Temp_Player_Audio;
-				sound_loopingwin.loop = true;
-				sound_loopingwin.pitch = 1.5f;
-				sound_loopingwin.volume = 1f;
-				sound_loopingwin.Play();
-				nCountBy = 1;
-			} else if (nCountStep == 2) {
-				string sSoundToLoad = "Audio/SlotBop/Winner_Loop";
-				AudioClip Temp_Player_Audio = (AudioClip)Resources. Load(sSoundToLoad);
-				sound_loopingwin.clip = Temp_Player_Audio;
-				sound_loopingwin.loop = true;
-				sound_loopingwin.pitch = 1.7f;
-				sound_loopingwin.volume = 1f;
-				sound_loopingwin.Play();
-				nCountBy = 1;
-			} else if (nCountStep == 3) {
-				string sSoundToLoad = "Audio/SlotBop/Winner_Loop";
-				AudioClip Temp_Player_Audio = (AudioClip)Resources. Load(sSoundToLoad);
-				sound_loopingwin.clip = Temp_Player_Audio;
-				sound_loopingwin.loop = true;
-				sound_loopingwin.pitch = 1.9f;
-				sound_loopingwin.volume = 1f;
-				sound_loopingwin.Play();
-				nCountBy = 3;
-			} else if (nCountStep == 4) {
-				string sSoundToLoad = "Audio/SlotBop/Winner_Loop";
-				AudioClip Temp_Player_Audio = (AudioClip)Resources. Load(sSoundToLoad);
-				sound_loopingwin.clip = Temp_Player_Audio;
-				sound_loopingwin.loop = true;
-				sound_loopingwin.pitch = 2.1f;
-				sound_loopingwin.volume = 1f;
-				sound_loopingwin.Play();
-				nCountBy = 2;
-			} else if (nCountStep == 5) {
-				string sSoundToLoad = "Audio/SlotBop/Winner_Succes_Crowd";
-				AudioClip Temp_Player_Audio = (AudioClip)Resources. Load(sSoundToLoad);
-				sound_loopingwin.clip = Temp_Player_Audio;
-				sound_loopingwin.loop = false;
-				sound_loopingwin.pitch = 1f;
-				sound_loopingwin.volume = 1f;
-				sound_loopingwin.Play();
-				nCountBy = 5;
-			}
-
-			DoCountUp (nCountUpTo, nCountBy);
+			// even if the ticks never reach their thresholds. The running tick chain takes the
+			// request on its next tick and changes the stage itself, so it stays the only chain
+			// counting and each stage's pitch and step size are set in one place.
+			bStepRequested = true;
 			// Reschedules itself; once DoCountUp has finished, bRunning is false and this last
 			// Delay exits without changing anything.
 			StartCoroutine (Delay (1f, nCountUpTo));
@@ -244,7 +202,8 @@
 	
 	/// <summary>
 	/// One counter tick: waits dTime, adds nCountBy, then either ends the stage when the counter
-	/// reaches 0.15 × nFactor of the total or updates the label and starts itself again with the
+	/// reaches 0.15 × nFactor of the total or Delay has asked for the next stage, or updates the
+	/// label and starts itself again with the
 	/// same arguments. Waits shorter than a frame resume on a later frame, so late stages add about
 	/// one step per frame.
 	/// </summary>
@@ -253,8 +212,10 @@
 		
 		nCounterValue += nCountBy;
 		// The comparison is done in double; with a total of 0 the threshold is 0, so the first
-		// tick ends each stage at once.
-		if (nCounterValue >= (nCountUpTo * 0.15) * nFactor ) {
+		// tick ends each stage at once. A pending request from Delay ends the stage the same way,
+		// so the stage always changes here and the chain of the old stage does not go on.
+		if (bStepRequested || nCounterValue >= (nCountUpTo * 0.15) * nFactor ) {
+			bStepRequested = false;
 			nCountStep += 1;
 			// Resets the local step size; the branch below picks the size for the new stage, which
 			// is passed on through DoCountUp.
